When sending feedback fails, the user sees an error box and the feedback window then closes, so whatever they typed disappears with it. A brief network drop should not force people to start over or send the file by hand. After a failed send, let the user choose between going back to the still-filled window to try again and closing it as today.

The handler disables SendError and DontSend, calls _report.Send(), and on any exception shows _sendErrorManuallyText in a box with a single OK button. The finally block then calls this.Close() unconditionally. Success and failure therefore end the same way, and the only route left after a failure is sending the saved file manually. The header comment says that file is written as soon as the window opens, so it probably lacks anything typed afterwards. That makes closing the window after a failure more costly than the error text suggests.

I want the failure box to ask a question and let the answer decide whether the window closes. A local tryAgain starts as false and becomes true only when Send throws and the user answers Yes. The existing text, caption and error icon stay; the question follows after a blank line, and the OK button gives way to Yes and No. Since finally already decides the window's fate, the choice belongs there: re-enable both buttons, or close.

An alternative is to loop and call Send again straight from the box. I prefer returning to the window, because the user can restore the connection or change the text first, and the next attempt is an ordinary click that goes through the handler from its start. Writing the file a second time after a failure would help manual sending, but it would not spare the user that work, and it would alter when the file is written, so I leave it alone. One thing to check is that Send can safely be called twice on the same report; it probably can, but a failed first call might leave some state behind.

Take a send that throws because the network is down. Today the user presses OK and the window closes. With the change, Yes leaves tryAgain true, so SendError.IsEnabled and DontSend.IsEnabled both return to true and the window stays open with its contents; No leaves it false and the window closes. When Send succeeds, no box appears, tryAgain is still false and the window closes as it does now. Re-enabling both buttons matters: with only SendError restored, the user could not decline through DontSend after going back. If showing the box itself throws, tryAgain remains false and finally still closes the window.

The main window creates this one through the parameterless constructor, and nothing about that call changes. If it waits for the window to close, it simply waits longer when the user retries. The header comment needs to mention the new choice, and the comment in finally must stop claiming that the window always closes. A test, or a manual check if the message box is hard to drive, should pin down four cases: success closes, failure with No closes, failure with Yes keeps the window open with both buttons enabled, and a second failure asks again.

@@ -1,7 +1,8 @@
 /*
  * Shows a FeedbackReport built from a FeedbackMessage as the window's data context and saves it to
  * feedback.log in the application data folder as soon as the window opens. The send button checks
- * the report and then sends it, falling back to the saved file on failure. The parameterless
+ * the report and then sends it. On failure it points to the saved file and lets the user either
+ * go back to the still open window for another try or close it. The parameterless
  * constructor builds the standard message for the assembly that holds PokerCalculator.
  */
 namespace GarsaLix.Wpf
@@ -67,19 +68,36 @@
                 SendError.IsEnabled = false;
                 DontSend.IsEnabled = false;
 
+                bool tryAgain = false;
+
                 try
                 {
                     _report.Send();
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show(_sendErrorManuallyText, "GarsaLix Failed To Send Feedback", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBoxResult answer = MessageBox.Show(
+                        _sendErrorManuallyText + Environment.NewLine + Environment.NewLine +
+                        "Do you want to go back and try sending again?",
+                        "GarsaLix Failed To Send Feedback",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Error);
+
+                    tryAgain = answer == MessageBoxResult.Yes;
                 }
                 finally
                 {
-                    // The window closes whether or not sending succeeded. After a failure this
-                    // happens once the error box is dismissed.
-                    this.Close();
+                    // The window stays open only if sending failed and the user wants another
+                    // try. Both buttons are needed again then, to send or to give up.
+                    if (tryAgain)
+                    {
+                        SendError.IsEnabled = true;
+                        DontSend.IsEnabled = true;
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
                 }
             } 
         }
